The joiner-cohort lifetime-value figures can rest on incomplete member rows without leaving any trace. A missing subscription start stops the calculation with no hint of club or row, a missing pay period is quietly taken as one month, and cancelled members without a tenure drop out of the median. Make these cases diagnosable from trace output, without member names, and leave the figures themselves unchanged.

The query over GetLtvByJoinerCohortMemberRows turns raw rows into typed records, and the comment above it admits two soft spots. When LatestAmount is present, LatestSubBegin is converted without a null check, and a missing pay period becomes 1 month. The first ends in an InvalidCastException from Convert.ToDateTime that mentions neither the club nor the row. The second gives a plausible monthly rate that may be wrong. A third gap sits at the median: the filter keeps only cancelled members whose TenureDays has a value, so the others vanish from the sample unnoticed.

I want the row checks to run before the conversion, because a message written afterwards never appears when the conversion throws. That means holding the source rows in a list first, so that the checks and the query read the same rows and the data is fetched once. I could carry an extra marker on each typed record instead, but those records probably travel on to other helpers, and it would not help with the throwing case anyway. Catching and rewrapping the exception would change what callers receive, so the exception stays as it is and the trace line simply precedes it.

For output I use System.Diagnostics.Trace, which is in the standard library and needs nothing new from the rest of the program. Where it ends up depends on the listeners the host configures, which still has to be checked. The messages carry the club id and counts, plus the join dates of rows lacking a start date so that someone can find them. I deliberately leave out MemberName, since a log is no place for it.

Take three rows with an amount, one of them without a pay period. Today that row is treated as monthly in silence; with the change it is still treated as monthly, but a warning says that 1 of 3 rows with an amount has no pay period. Take three cancelled members with tenures 100, 200 and null. Median receives 100 and 200 both before and after, but now a warning reports 1 of 3 left out, and an information line gives the sample size of 2 next to the median. With no cancelled members at all, that line shows 0, which explains a median that is empty or otherwise meaningless.

Both pay-period and start-date checks look only at rows with an amount, matching when those columns matter to the rate. The information line appears on every successful pass through the median, while the warnings stay quiet for clean data. A test with a trace listener should pin down one message for each gap, no warnings for complete rows, no member name in any text, and the InvalidCastException still arriving after the error line. It should also compare the returned Data for the same rows, which ought to be identical.

@@ -22,13 +22,32 @@
         /// </summary>
         public object GetLtvByJoinerCohortAnalyticData(int clubId, bool quarterly)
         {
+            var sourceRows = GetLtvByJoinerCohortMemberRows(clubId).AsEnumerable().ToList();
+
+            // Gaps in the rate columns are traced before the conversion below, because a missing
+            // LatestSubBegin makes it throw without naming the club or the row. Member names are
+            // kept out of the trace.
+            var rowsWithAmount = sourceRows.Where(r => r["LatestAmount"] != DBNull.Value).ToList();
+            var rowsWithoutBegin = rowsWithAmount.Where(r => r["LatestSubBegin"] == DBNull.Value).ToList();
+            if (rowsWithoutBegin.Count > 0)
+                System.Diagnostics.Trace.TraceError(
+                    "LTV by joiner cohort, club {0}: {1} of {2} rows with an amount have no LatestSubBegin and cannot be converted. Joined: {3}",
+                    clubId, rowsWithoutBegin.Count, rowsWithAmount.Count,
+                    string.Join(", ", rowsWithoutBegin.Select(r => r["JoinedDate"])));
+
+            var withoutPayPeriod = rowsWithAmount.Count(r => r["LatestPayPeriodMonths"] == DBNull.Value);
+            if (withoutPayPeriod > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "LTV by joiner cohort, club {0}: {1} of {2} rows with an amount have no pay period, 1 month is assumed.",
+                    clubId, withoutPayPeriod, rowsWithAmount.Count);
+
             // Rows are materialized once into a list because the median, the grouping and the
             // member output all enumerate them again. A member counts as active only when IsActive
             // converts to exactly 1. CurrentMonthlyRate is computed only when LatestAmount is
             // present. In that case LatestSubBegin is converted without a null check, and a
             // missing pay period defaults to 1 month.
             var memberRows =
-                (from r in GetLtvByJoinerCohortMemberRows(clubId).AsEnumerable()
+                (from r in sourceRows
                  let memberName = r.Field<string>("MemberName")
                  let joinedDate = Convert.ToDateTime(r["JoinedDate"])
                  let lifetimeRevenue = Convert.ToDecimal(r["LifetimeRevenue"])
@@ -62,6 +81,18 @@
             var clubWideMedianTenure = Median(
                 memberRows.Where(r => !r.IsActive && r.TenureDays.HasValue)
                     .Select(r => r.TenureDays.Value));
+
+            // The median feeds every cohort's projection, so its sample size is traced, along with
+            // any cancelled members it had to leave out.
+            var cancelledCount = memberRows.Count(r => !r.IsActive);
+            var medianSampleSize = memberRows.Count(r => !r.IsActive && r.TenureDays.HasValue);
+            if (medianSampleSize < cancelledCount)
+                System.Diagnostics.Trace.TraceWarning(
+                    "LTV by joiner cohort, club {0}: {1} of {2} cancelled members have no tenure and are left out of the median.",
+                    clubId, cancelledCount - medianSampleSize, cancelledCount);
+            System.Diagnostics.Trace.TraceInformation(
+                "LTV by joiner cohort, club {0}: {1} member rows, {2} cancelled members in the median sample, median tenure in days: {3}",
+                clubId, memberRows.Count, medianSampleSize, clubWideMedianTenure);
 
             // Each distinct label from GetCohortLabel becomes one cohort. Ordering by the metadata
             // SortKey fixes the cohort order that every later array and summary follows. No member
